The ProductFeatureDto constructor carries each wire-format rule inline. The "unset date becomes null, otherwise invariant yyyy-MM-dd" rule is spelled out three times: for the expiry, creation and update dates. The consumption-period and validity-duration rules also sit inside the long field copy, with their explanations as scattered comments.

If the date format is ever adjusted, one copy could easily be missed and the dates would drift apart on the wire.

Each conversion rule should be stated once and the constructor should read as a plain field copy. The produced strings must stay exactly as they are today.

The constructor mostly copies fields one to one from a ProductFeature. Five assignments carry real rules, and all five are inline expressions.

ExpiryDateStr, CreatedAtStr and UpdatedAtStr each repeat the same conditional. A value equal to default gives null. Anything else is passed through ToString with the literal "yyyy-MM-dd" and CultureInfo.InvariantCulture. ConsumptionPeriodStr maps None to null and any other period to its lowercased enum name. ValidDuration maps unit None to null and otherwise joins the value with a one-letter suffix from ValidityDurationUnitToString.

The explanatory comments sit only above the first date and above the period and duration lines. The creation and update dates silently rely on the comment written for the expiry date.

The weakness is duplication of a stored format. The reading side already goes through one place, DateTimeHelper.ParseDate, for all three dates. The writing side has three independent copies of the format string and the default check. Anyone changing one copy, for example to add a time component, has nothing pointing them at the other two. The class would then produce dates in mixed formats that the single parser on the read side has to cope with. The format itself must not change, because the server and stored licence data depend on it. The aim is only to have it written down once.

I want one private constant for the date pattern and one static helper that takes a DateTime and returns either null or the formatted text. All three date assignments call it. For symmetry, the period and duration rules each become a small static helper too. The constructor then reads as a uniform list of assignments. The comments that explain each rule move onto those helpers as doc comments. That way the comments describe the code they sit on instead of the first of several copies.

I considered a different shape for the duration helper, taking the value and unit as separate parameters. The file never states the type of ValidityDurationValue, though; it is probably an integer, but I would be guessing. Passing the whole ProductFeature avoids naming that type. It also keeps the expression `feature.ValidityDurationValue + ValidityDurationUnitToString(...)` character for character, so the concatenation behaves exactly as before.

ValidityDurationUnitToString is a switch statement in which both None and default return an empty string. I will turn it into a static switch expression and keep the same name. The None arm stays explicit so that the unit's full mapping is visible at a glance, and the discard arm still yields "". Making it static is needed because the new static duration helper calls it. It touches no instance state, so nothing is lost.

I am deliberately not replacing ToString().ToLower() with ToLowerInvariant() in the period helper, even though the date code is invariant. That would be a behaviour change under some current cultures, and this is a pure refactor. Likewise the default comparison for dates stays as `== default`, and the ternary shape is kept everywhere. The Years, Months and Days suffixes stay "y", "m" and "d".

One point to verify: the static period helper refers to ConsumptionPeriod.None while the class also declares a property named ConsumptionPeriod. The constructor already uses that exact member access. A parameter typed ConsumptionPeriod resolves to the enum, because only types are considered in a type position. So the same-name situation that compiles today also compiles inside the helper.

Worked examples. A feature whose ExpiryDate is 5 March 2024 at 14:30 gives "2024-03-05" today through the inline expression. It gives the same through the helper, since the helper applies the same pattern and culture. A feature whose CreatedAt is default gives null before and after. For duration, a value of 30 with Days gives "30d" in both versions. A value of 12 with unit None gives null in both, not "12". A period of Monthly gives "monthly" in both, and None gives null.

The read-only properties, CreatedAt, UpdatedAt, ConsumptionPeriod and ExpiryDate, are untouched. The ProductFeature constructor that reads these properties back, including its special case of mapping an empty ExpiryDateStr to DateTime.MinValue, therefore sees identical strings. No public or internal name changes. The new helpers and the constant are private, and LicenseDetails still constructs the DTO the same way.

A test should build a ProductFeature with non-default dates carrying a time of day, a non-None period and a Days duration. It should assert the exact strings. A second feature with all defaults and None units should assert that every transformed field is null. Round-tripping through the ProductFeature(ProductFeatureDto) constructor should reproduce the dates without their time part. This pins the wire format so that the consolidation cannot drift unnoticed.

@@ -27,25 +27,17 @@
         AllowOverages = feature.AllowOverages;
         MaxOverages = feature.MaxOverages;
         ResetConsumption = feature.ResetConsumption;
-        // None becomes null, and any other period is stored as its lowercase enum name, for
-        // example Monthly gives "monthly".
-        ConsumptionPeriodStr = feature.ConsumptionPeriod == ConsumptionPeriod.None ? null : feature.ConsumptionPeriod.ToString().ToLower();
-        // A default DateTime counts as unset and gives null; otherwise only the date part is kept,
-        // so the time of day is dropped.
-        ExpiryDateStr = feature.ExpiryDate == default ? null : feature.ExpiryDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-        // The value is followed by a unit suffix, for example 30 with Days gives "30d"; unit None
-        // gives null rather than a bare number.
-        ValidDuration = feature.ValidityDurationUnit == ValidityDurationUnit.None
-            ? null
-            : feature.ValidityDurationValue + ValidityDurationUnitToString(feature.ValidityDurationUnit);
+        ConsumptionPeriodStr = FormatConsumptionPeriod(feature.ConsumptionPeriod);
+        ExpiryDateStr = FormatDate(feature.ExpiryDate);
+        ValidDuration = FormatValidDuration(feature);
         Metadata = feature.Metadata;
         IsFloating = feature.IsOfflineFloating;
         IsFloatingCloud = feature.IsFLoatingCloud;
         FloatingTimeout = feature.FloatingTimeout;
         FloatingUsers = feature.FLoatingUsers;
         Id = feature.Id;
-        CreatedAtStr = feature.CreatedAt == default ? null : feature.CreatedAt.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-        UpdatedAtStr = feature.UpdatedAt == default ? null : feature.UpdatedAt.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        CreatedAtStr = FormatDate(feature.CreatedAt);
+        UpdatedAtStr = FormatDate(feature.UpdatedAt);
         Name = feature.Name;
         IsDeleted = feature.IsDeleted;
         Type = feature.FeatureType;
@@ -75,23 +67,52 @@
     public DateTime ExpiryDate => DateTimeHelper.ParseDate(ExpiryDateStr);
 
     /// <summary>
+    /// Wire format shared by the expiry, creation and update dates.
+    /// </summary>
+    private const string DateFormat = "yyyy-MM-dd";
+
+    /// <summary>
+    /// A default DateTime counts as unset and gives null; otherwise only the date part is kept,
+    /// so the time of day is dropped.
+    /// </summary>
+    private static string FormatDate(DateTime date)
+    {
+        return date == default ? null : date.ToString(DateFormat, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// None becomes null, and any other period is stored as its lowercase enum name, for
+    /// example Monthly gives "monthly".
+    /// </summary>
+    private static string FormatConsumptionPeriod(ConsumptionPeriod period)
+    {
+        return period == ConsumptionPeriod.None ? null : period.ToString().ToLower();
+    }
+
+    /// <summary>
+    /// The value is followed by a unit suffix, for example 30 with Days gives "30d"; unit None
+    /// gives null rather than a bare number.
+    /// </summary>
+    private static string FormatValidDuration(ProductFeature feature)
+    {
+        return feature.ValidityDurationUnit == ValidityDurationUnit.None
+            ? null
+            : feature.ValidityDurationValue + ValidityDurationUnitToString(feature.ValidityDurationUnit);
+    }
+
+    /// <summary>
     /// Maps a unit to the one-letter suffix used in ValidDuration; None and any value not listed
     /// give an empty string.
     /// </summary>
-    private string ValidityDurationUnitToString(ValidityDurationUnit unit)
+    private static string ValidityDurationUnitToString(ValidityDurationUnit unit)
     {
-        switch (unit)
+        return unit switch
         {
-            case ValidityDurationUnit.None:
-                return "";
-            case ValidityDurationUnit.Years:
-                return "y";
-            case ValidityDurationUnit.Months:
-                return "m";
-            case ValidityDurationUnit.Days:
-                return "d";
-            default:
-                return "";
-        }
+            ValidityDurationUnit.None => "",
+            ValidityDurationUnit.Years => "y",
+            ValidityDurationUnit.Months => "m",
+            ValidityDurationUnit.Days => "d",
+            _ => ""
+        };
     }
 }
